The scene has no way to play a promo button press as the player makes it. The stand-in menu only understands "Open" and "Close", so a press has to be sent straight to the graph's owner, which works even while the panel is hidden. Let the "Menu" object also take "CrossPromo1" and "CrossPromo2", passing them on to the owner only while the panel is shown. Opening, closing and signalling the owner directly must keep working as they do.

The scene's "Menu" object is there to play the part of the menu system, but it plays only half of it. Its handler shows the panel on "Open", and on "Close" it hides the panel and sends MenuClosed to the owner. Anything else falls out at the check for "Close" and does nothing. The summary says that the promo buttons' signals go to the owner, yet nothing in the menu stands for the buttons, so whoever drives the scene has to address the owner directly.

That shortcut loses a rule that the player is bound by: a button on a hidden panel cannot be pressed. A signal sent straight to the owner never consults the panel, so a run that forgets to open the menu looks the same as one that opens it. I want the stand-in to hold that rule, because it is the one object here that already knows about both the panel and the owner.

I could build two button objects under the panel with receivers of their own. That would add children to a panel the graph holds a reference to, and it would rest on how signals reach objects under an inactive parent, which I would have to check first. Relaying through the existing handler avoids both questions and reuses the same send that MenuClosed already goes through. For the condition I read panel.activeSelf and not a separate flag, since that is the very state "Open" and "Close" set, and it stays right if something else hides the panel.

The names a press may have are "CrossPromo" followed by the promo's number, and the settings loop already counts those numbers up to a literal 2. I give that count a name and use it both there and in the recognition of a press, so the links and the accepted presses cannot drift apart. The link keys and values written by the loop stay what they are. I match whole names and not just the prefix, so "CrossPromo3" is still ignored.

Take "CrossPromo1" sent to "Menu" after "Open". Today the handler returns without doing anything; with the relay the panel is active, the name matches, and the owner receives "CrossPromo1". The same signal before "Open", or after "Close", reaches nobody in either case. "Open" and "Close" are not promo names, so they pass the new condition untouched: "Close" still hides the panel first and then sends MenuClosed. A press neither hides the panel nor sends MenuClosed, so a second press while the panel is open is relayed too.

The tests for this graph call Build() with no arguments, and that signature does not move. The summary has to describe the new signals and also say that addressing the owner directly skips the check, as that route remains. A test should pin down that a press through the menu opens the matching link while the panel is shown, that it opens nothing before "Open" and after "Close", and that both promos are relayed, not only the first.

@@ -4,16 +4,21 @@
 /// CrossPromoSystem's scene: the save-game store with the session's "Settings" (the promo links of each store),
 /// the two promo images under Resources, the hidden promo panel with its two texture widgets, and the graph's
 /// owner. The menu system that shows the panel is outside the project, so the object "Menu" stands in for it:
-/// signal "Open" shows the panel, "Close" hides it and tells the graph MenuClosed. The promo buttons' signals
-/// go to the owner: signal CrossPromoSystem CrossPromo1 (the opened URLs are in Engine.OpenedURLs).
+/// signal "Open" shows the panel, "Close" hides it and tells the graph MenuClosed. The player's press on a promo
+/// button is signal "CrossPromo1" or "CrossPromo2" to the menu: it goes on to the owner while the panel is shown
+/// and is lost while the panel is hidden. Sent to the owner itself, signal CrossPromoSystem CrossPromo1, a press
+/// skips that check (the opened URLs are in Engine.OpenedURLs).
 /// </summary>
 public static class CrossPromoSystemScene
 {
+    // The promos are numbered from 1, in the settings' keys as in the buttons' signals.
+    private const int PromoCount = 2;
+
     public static GameObject Build()
     {
         PersistentData data = new GameObject("PersistentData").AddComponent<PersistentData>();
         foreach (string store in new[] { "iOS", "Google", "Amazon" })
-            for (int promo = 1; promo <= 2; promo++)
+            for (int promo = 1; promo <= PromoCount; promo++)
                 data.SetString("CrossPromo" + promo + store, "Settings", PersistentData.DataType.Session, "https://example.com/promo" + promo + "/" + store.ToLowerInvariant());
         Engine.RegisterResource("Textures/UI/CrossPromo1", new Texture2D(4, 2));
         Engine.RegisterResource("Textures/UI/CrossPromo2", new Texture2D(4, 2));
@@ -39,10 +44,21 @@
         new GameObject("Menu").AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (sender, args) =>
         {
             if (args.Signal == "Open") panel.SetActive(true);
+            // The buttons are on the panel: while it is hidden there is nothing to press.
+            if (panel.activeSelf && IsPromoButton(args.Signal))
+                new uScriptAct_SendSignal().SendSignal(owner, args.Signal);
             if (args.Signal != "Close") return;
             panel.SetActive(false);
             new uScriptAct_SendSignal().SendSignal(owner, "MenuClosed");
         };
         return owner;
     }
+
+    /// <summary>Whether the signal is the one that a promo button of the panel sends.</summary>
+    private static bool IsPromoButton(string signal)
+    {
+        for (int promo = 1; promo <= PromoCount; promo++)
+            if (signal == "CrossPromo" + promo) return true;
+        return false;
+    }
 }
